The advanced search can compare numbers only strictly: greater than or less than. A user who wants every value of at least 5, or at most 5, has no single comparison that includes the boundary. Please offer both inclusive comparisons, leaving the existing ones and their order as they are.

Get offers two ordered numeric comparisons, built on GreaterThanSearchFilter and LessThanSearchFilter, and both go by strict names. "Equals" covers the boundary on its own, but nothing in the list joins it to either side. A user who wants 5 and above has to search below 5 and hope that no value falls in between.

The file already has what this needs. InverseSearchFilter negates a filter, and for two real numbers "not less than" is the same as "greater than or equal to", with the mirror case for the upper bound. So I wrap LessThanSearchFilter for the lower inclusive bound and GreaterThanSearchFilter for the upper one, and no new filter class is needed. With value 5 and search text 5, "Is greater than" gives no match today; the inclusive entry asks whether 5 is less than 5, gets false and inverts it to a match. With value 4.9 and the same search text, the inner filter says true and the inclusive entry rejects it.

The type needs more care than the filter. The other inverted entries use Complex or NotEqual, which carry the Complex bit, so Meets would hand over text. These two need parsed numbers, so they take GreaterThan and LessThan. That also matters for input that is not a number: an inverted filter could turn a failed comparison into a match, but without the Complex bit such a value never matches, just as with the strict entries. Sharing a type is not new here, since several negated entries are already plain Complex. Whether other code treats GreaterThan or LessThan as strictly exclusive still has to be checked.

I put both at the end, so existing positions hold and a lookup by type that takes the first hit still finds the strict entry. Tests pick entries by name with First, and those names do not change. Callers do get twelve entries instead of ten, and the comments that state the count and say which entries lack the bit must follow. The two new localization keys probably show their English defaults until translations exist. A test should pin down values below, at and above the bound for both entries, plus a value that is not a number.

@@ -1,8 +1,9 @@
 /*
- * Builds, on each call, ten comparisons for the advanced search, each with a localized name, a
+ * Builds, on each call, twelve comparisons for the advanced search, each with a localized name, a
  * filter type and a factory of filters. The negated entries wrap the matching positive filter in
- * InverseSearchFilter. SearchModelMatcher.Meets reads the type: entries with the Complex bit get
- * the value and search text as text, and the rest get them as numbers parsed by DoubleValueParser.
+ * InverseSearchFilter, and the two inclusive numeric entries wrap the opposite strict one.
+ * SearchModelMatcher.Meets reads the type: entries with the Complex bit get the value and search
+ * text as text, and the rest get them as numbers parsed by DoubleValueParser.
  */
 using System.Collections.Generic;
 using EvriTra.Common.Filtering.Interfaces;
@@ -25,8 +26,9 @@
         {
             // The negated text comparisons are typed Complex alone, while "Does not equal" has
             // NotEqual. All of these, and every positive text entry, carry the Complex bit, so
-            // Meets hands them text. Only the greater-than and less-than entries lack it, so for
-            // them a value or search text that is not a number never matches.
+            // Meets hands them text. Only the four greater-than and less-than entries, strict and
+            // inclusive, lack it, so for them a value or search text that is not a number never
+            // matches.
             return new List<SearchFilterFactory>
             {
                 Construct("comboBoxItemSearchContains", "Contains", SearchFilterFactory.FilterType.Contains, () => new ContainsSearchFilter()),
@@ -39,6 +41,10 @@
                 Construct("comboBoxItemSearchDoesNotEqual", "Does not equal", SearchFilterFactory.FilterType.NotEqual, () => new InverseSearchFilter(new EqualTextOrNumericSearchFilter(new EqualTextSearchFilter(), new EqualNumericSearchFilter()))),
                 Construct("comboBoxItemSearchIsGreaterThan", "Is greater than", SearchFilterFactory.FilterType.GreaterThan, () => new GreaterThanSearchFilter()),
                 Construct("comboBoxItemSearchIsLessThan", "Is less than", SearchFilterFactory.FilterType.LessThan, () => new LessThanSearchFilter()),
+                // The inclusive bounds negate the opposite strict filter. They keep the numeric
+                // types rather than Complex, so that Meets still gives them parsed numbers.
+                Construct("comboBoxItemSearchIsGreaterThanOrEqualTo", "Is greater than or equal to", SearchFilterFactory.FilterType.GreaterThan, () => new InverseSearchFilter(new LessThanSearchFilter())),
+                Construct("comboBoxItemSearchIsLessThanOrEqualTo", "Is less than or equal to", SearchFilterFactory.FilterType.LessThan, () => new InverseSearchFilter(new GreaterThanSearchFilter())),
             };
         }
 
